Saving a client profile takes two steps today: call the static edit, then build a manager and load the data again to see the result. A manager on its own cannot save, so its Client, Status and Exception never reflect an edit. I want a manager instance to save the client and come back with fresh data, or with the failure recorded, in one call. The existing static edit must behave exactly as it does now.

The static `EditClient` builds the `ClientEdit.jaxis` parameters, posts them and returns only `resultPost.Status`. The `TalkerAsyncResult` goes out of scope there, so its `Exception` is lost. The method is static, so it cannot touch a `ManagerClient`'s `Client`, `Status` or `Exception`. Callers that want the updated profile must follow the edit with a separate `LoadData` on a manager instance. The profile screen does exactly that: it edits, creates a new manager, loads, and copies `managerClient.Client` into `User`. The saving code therefore carries that glue, and the exception behind a failed edit is never surfaced.

I'll keep the request-building code in one place. It becomes a private static helper that returns the whole `TalkerAsyncResult` instead of just the status. The public static `EditClient` keeps its signature and defaults, calls the helper and returns `resultPost.Status`, so existing calls behave the same. A new instance method, `SaveClient`, takes the same arguments and calls the same helper. It writes `Status` from the result. If the status is not `Accepted`, it stores `resultPost.Exception` and returns. If it is `Accepted`, it returns `await LoadData()`, which refreshes `Client` through the existing path. I considered copying the posted values straight into `Client`. I rejected it: the server may normalise fields, and an image guid has to become an image URL, so only a reload gives a trustworthy `Client`. I also considered making `EditClient` an instance method, but that would break every static call site.

Success means the same thing as in `LoadData`: only 202 Accepted counts. On an accepted edit, the return value and `Status` come from the reload, not the edit. Suppose the edit succeeds but the reload fails. The caller then gets the reload's status, `Exception` holds the reload's error, and `Client` keeps its old value. That matches how `LoadData` already treats failures. `Exception` is still never cleared, as in `LoadData`. I am leaving that rule alone rather than changing it in just one of two methods. The optional `guuid` and `imageGuid` are handled only in the shared helper, so both entry points still omit them when they are empty.

Example: a manager has loaded a client whose first name is "Алексей", and the caller saves "Алекс", "Петров", "Н.", a null snils and an image guid. Today, `EditClient` returns Accepted and `client.Client.ClientFirstName` stays "Алексей" until `LoadData` runs again. With `SaveClient`, the call returns the reload's status, and `client.Client` already holds whatever the server now returns for that client. Now suppose the session is no longer authorised. Today the caller gets Unauthorized and nothing else. With `SaveClient`, `Status` is Unauthorized, `Exception` holds the transport's exception, and `Client` stays untouched.

A test should pin four cases. First, `SaveClient` returns Accepted and leaves the new first name and image URL on `Client` without an explicit `LoadData`. Second, a failed save sets `Status` and `Exception` and leaves `Client` unchanged. Third, the static `EditClient` still returns Accepted for the same arguments. Fourth, `EditClient` still returns the same status as before for a failure.

@@ -84,6 +84,44 @@
             string imageGuid = null
             )
         {
+            TalkerAsyncResult resultPost = await PostEdit(firstName, lastName, middleName, snils, guuid, imageGuid);
+            return resultPost.Status;
+        }
+
+        /// <summary>
+        /// Редактирование данных о клиенте с последующей загрузкой обновлённых данных
+        /// </summary>
+        public async Task<HttpStatusCode> SaveClient(
+            string firstName,
+            string lastName,
+            string middleName,
+            string snils,
+            string guuid = null,
+            string imageGuid = null
+            )
+        {
+            TalkerAsyncResult resultPost = await PostEdit(firstName, lastName, middleName, snils, guuid, imageGuid);
+            Status = resultPost.Status;
+
+            if (Status != HttpStatusCode.Accepted)
+            {
+                Exception = resultPost.Exception;
+                return Status;
+            }
+
+            // The edit was accepted; reload so Client reflects what the server now holds.
+            return await LoadData();
+        }
+
+        private static async Task<TalkerAsyncResult> PostEdit(
+            string firstName,
+            string lastName,
+            string middleName,
+            string snils,
+            string guuid = null,
+            string imageGuid = null
+            )
+        {
             string url = ApiHelper.Url + "ClientEdit.jaxis"; 
              
             Parameters parameters = new Parameters("&");
@@ -106,9 +144,7 @@
             }
             
             TalkerAsync talker = new TalkerAsync();
-		    TalkerAsyncResult resultPost = await talker.Post(url, parameters.GetParameters(), string.Empty, string.Empty, "application/x-www-form-urlencoded");
-
-            return resultPost.Status;
+		    return await talker.Post(url, parameters.GetParameters(), string.Empty, string.Empty, "application/x-www-form-urlencoded");
         }
     }
 }
